The morphology tests mostly place their objects clear of the array edges, so they barely say what happens at a border. Images and volumes are stored as flat arrays, where the end of one row sits right beside the start of the next. An operation that spilled over a row or slice end, or wrapped when it should not, could still pass. Please extend the cases so that each operation already tested also runs on objects touching the border, with exact expectations, including cyclic wrapping in the other direction. Keep all existing checks as they are.

The existing cases describe the shapes well but say little about borders. In the plain 1D case the peaks sit at indices 1 and 5 of seven with radius 1, so their reach ends exactly on the first and last index and nothing has to be cut off. The disk case counts all 21 pixels, the voxel case counts all 27, and the four-pixel bar has zeros on both sides. None of these forces an operation to decide what to do with a neighbour that does not exist.

That matters because the data is flat. In a row of nine, column 8 of row 4 is index 44 and column 0 of row 5 is index 45. Code that computes a neighbour by adding an offset, without checking the row end, writes into the wrong row and raises no error. The present cases are blind to that kind of mistake.

The plain 1D case shows it concretely. For the input 0, 1, 0, 0, 0, 3, 0 a dilation that wrongly wraps gives 1, 1, 1, 0, 3, 3, 3, the same as the correct one, because both end values are 0. With 2, 0, 0, 0, 0, 0, 4 and radius 1 the two differ: clipping gives 2, 2, 0, 0, 0, 4, 4, while wrapping puts a 4 at index 0. The values at the two ends are deliberately unequal, so a leak from the larger one is visible.

The cyclic case has the opposite gap. Its peaks are at indices 5 and 6, so the only wrapping that affects the result goes from the end of the array to indices 0 and 1. A version that wraps in that direction alone would pass. Mirroring the input to 1, 2, 0, 0, 0, 0, 0 needs the other direction: index 5 reaches index 0 and takes 1, index 6 reaches index 1 and takes 2, and index 4 stays 0. The expected array is the present one reversed, which makes it easy to check by hand.

For the disk I put the dot in the last column, at (8, 4). The half beyond the edge disappears, leaving two pixels in rows 2 and 6 and three in rows 3 to 5, which is 13. A count alone could hide a pixel moved elsewhere, so I also check that (6, 4) is set and that index 5 * 9, the next element after the dot, is 0. The 3D box gets the same treatment: a voxel at (4, 4, 1) in the 5x5x5 volume keeps two columns, two rows and three slices, so 12 voxels, and (0, 0, 2), which follows it directly in memory, must stay empty.

Opening needs more care, because erosion at a border can be defined in two reasonable ways: outside pixels count as background, or they are ignored. A two-pixel run against the edge, opened with a width of 3, vanishes under the first rule and survives under the second. I have no basis here for choosing between them, so I only use shapes whose result is the same under both. A 3x3 square pressed into the last corner holds a whole 3x3 box and must survive, and a lone pixel in column 0 must go either way.

The even-width test gets the same kind of shape, with the four-pixel bar pressed against each end in turn. A window of four has no middle pixel, so its reach is longer on one side than on the other, and an error in mirroring it between erosion and dilation could show at one end only. Checking both ends covers that whichever way the window leans.

Reconstruction is where the flat layout is most tempting to get wrong. In the 4x3x2 volume, indices 3 and 4 are the end of one row and the start of the next, and 11 and 12 are the end of one slice and the start of the next. Each pair is three columns apart, so no usual neighbourhood joins them. With markers on 3 and 11 the result must be just those two, whereas a scan that ignores row ends would also return 4 and 12. Index 4 may touch 12 diagonally, but neither is marked, so the choice of connectivity does not affect the outcome.

One smaller point concerns the opening cases. The bar test passes the same array as input and as expectation, so an operation that overwrote its input would be compared with itself. I do not want to demand that inputs stay untouched, since that is a separate promise, but the new opening cases pass a copy so that the expectation is independent of it.

I keep the additions inside the existing test methods, next to the interior case each one complements, and use only calls with argument shapes already in use there. The operations are implemented elsewhere and probably clip correctly, but that still has to be checked by running the tests. If one of these cases fails, the place to look is the operation itself, not the expectation. The summary at the top should also mention the border cases.

@@ -1,6 +1,7 @@
 /*
  * Checks flat morphology on small arrays: 1D dilation with plain and wrapping borders, 2D disk
- * dilation and box opening, and 3D box dilation and reconstruction from a marker.
+ * dilation and box opening, and 3D box dilation and reconstruction from a marker. Each operation
+ * also runs on objects that touch the border of the array.
  */
 namespace AlgorithmTests.Cynovik
 {
@@ -22,6 +23,13 @@
             // With wrapping, index 0 lies within 2 of indices 5 and 6 and takes the larger value
             // 2; index 2 lies 3 away from both and stays 0.
             CollectionAssert.AreEqual(new float[] { 2, 1, 0, 2, 2, 2, 2 }, Morphology1D.DilationCyclic(new float[] { 0, 0, 0, 0, 0, 2, 1 }, 2));
+
+            // Plain borders clip: the 2 at index 0 covers 0..1 and the 4 at index 6 covers 5..6,
+            // and neither shows up at the other end.
+            CollectionAssert.AreEqual(new float[] { 2, 2, 0, 0, 0, 4, 4 }, Morphology1D.Dilation(new float[] { 2, 0, 0, 0, 0, 0, 4 }, 1));
+            // Wrapping also works from the start to the end: index 5 reaches index 0, index 6
+            // reaches index 1, and index 4 lies 3 away from both and stays 0.
+            CollectionAssert.AreEqual(new float[] { 2, 2, 2, 2, 0, 1, 2 }, Morphology1D.DilationCyclic(new float[] { 1, 2, 0, 0, 0, 0, 0 }, 2));
         }
 
         [TestMethod]
@@ -38,6 +46,17 @@
             Assert.AreEqual(0f, disk[2 * 9 + 2]);
             Assert.AreEqual(1f, disk[2 * 9 + 3]);
 
+            float[] edgeDot = new float[81];
+            edgeDot[4 * 9 + 8] = 1;
+
+            float[] halfDisk = Morphology2D.DilationCircle(edgeDot, 9, 9, 2);
+
+            // In the last column the disk is cut: rows 2 and 6 keep two pixels, rows 3 to 5 keep
+            // three. (0, 5) follows the dot in the array but not in the image.
+            Assert.AreEqual(13, halfDisk.Count(v => v == 1));
+            Assert.AreEqual(1f, halfDisk[4 * 9 + 6]);
+            Assert.AreEqual(0f, halfDisk[5 * 9]);
+
             float[] img = new float[81];
             for (int y = 1; y <= 3; y++)
                 for (int x = 1; x <= 3; x++)
@@ -49,6 +68,17 @@
             // The 3x3 square fits the 3x3 box and survives unchanged; the lone pixel at 6 * 9 + 6
             // = 60 is removed.
             CollectionAssert.AreEqual(img.Select((v, i) => i == 60 ? 0 : v).ToArray(), opened);
+
+            float[] corner = new float[81];
+            for (int y = 6; y <= 8; y++)
+                for (int x = 6; x <= 8; x++)
+                    corner[y * 9 + x] = 5;
+            float[] cornerAndPixel = corner.ToArray();
+            cornerAndPixel[7 * 9] = 5;
+
+            // Pressed into the last corner the square still holds a whole box and survives; the
+            // lone pixel in column 0 is removed.
+            CollectionAssert.AreEqual(corner, Morphology2D.OpeningBox(cornerAndPixel, 9, 9, 3, 3));
         }
 
         [TestMethod]
@@ -64,6 +94,16 @@
             Assert.AreEqual(1f, cube[1 * 25 + 1 * 5 + 1]);
             Assert.AreEqual(0f, cube[0]);
 
+            float[] edgeVol = new float[125];
+            edgeVol[1 * 25 + 4 * 5 + 4] = 1;
+
+            float[] cutCube = Morphology3D.DilationBox(edgeVol, 5, 5, 5, new[] { 3, 3, 3 });
+
+            // At (4, 4, 1) only two columns, two rows and three slices lie inside. (0, 0, 2)
+            // follows the voxel in the array but not in the volume.
+            Assert.AreEqual(12, cutCube.Count(v => v == 1));
+            Assert.AreEqual(0f, cutCube[2 * 25]);
+
             // two objects in a 4x3x2 volume; the first one spans both slices
             float[] mask = new float[24];
             mask[0] = mask[12] = mask[13] = 1;
@@ -76,6 +116,17 @@
             // Index 12 lies under index 0 in the next 12-pixel slice and 13 beside it, so both
             // connect to the marker; 23 stands apart and is dropped.
             CollectionAssert.AreEqual(new[] { 0, 12, 13 }, Enumerable.Range(0, 24).Where(i => rec[i] == 1).ToArray());
+
+            float[] splitMask = new float[24];
+            splitMask[3] = splitMask[4] = splitMask[11] = splitMask[12] = 1;
+            float[] endMarker = new float[24];
+            endMarker[3] = endMarker[11] = 1;
+
+            float[] splitRec = Morphology3D.Reconstruction(splitMask, 4, 3, endMarker);
+
+            // 3 ends a row and 4 starts the next, 11 ends a slice and 12 starts the next: they are
+            // neighbours in the array only, so the markers do not spread.
+            CollectionAssert.AreEqual(new[] { 3, 11 }, Enumerable.Range(0, 24).Where(i => splitRec[i] == 1).ToArray());
         }
 
         [TestMethod]
@@ -85,6 +136,12 @@
 
             // A width of 4 fits the four-pixel bar exactly, leaving it unchanged.
             CollectionAssert.AreEqual(bar, Morphology2D.OpeningBox(bar, 10, 1, 4, 1));
+
+            // The same holds with the bar pressed against either end of the row.
+            float[] atStart = { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
+            float[] atEnd = { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1 };
+            CollectionAssert.AreEqual(atStart, Morphology2D.OpeningBox(atStart.ToArray(), 10, 1, 4, 1));
+            CollectionAssert.AreEqual(atEnd, Morphology2D.OpeningBox(atEnd.ToArray(), 10, 1, 4, 1));
         }
     }
 }
